SparkleControl reads sparklesOn only once, in Start. If a game clears or sets that field while a scene is running, nothing happens: sparkles keep going, or never appear. Changing sparklesOn during play should take effect on every object in the list. Switching on should activate them. Switching off should not make a half-shown sparkle vanish; it should fade away from its current brightness and then go inactive, while one that is merely waiting can go inactive at once. What happens at Start must stay as it is, including leaving the objects alone when the field is false.

SparkleControl has a public sparklesOn field, and the only code that looks at it is Start. When the field is true there, a loop calls SetActive(true) on every entry of sparkleList; when it is false, nothing is touched. After that the field is dead. A public bool on a component invites a menu or an animation to change it during play, and today such a change is silently ignored in both directions.

The cause is simply that nothing compares the field with what was last applied. I want the existing field to stay the way in, because scenes and callers already set it, so the control needs to remember the value it last acted on and check for a difference each frame. Turning the field into a property would react without polling, but Unity does not serialize a property as it does a public field, so values saved in scenes would be at risk. A single bool comparison per frame is a fair price for leaving the field's shape alone.

Switching off is the harder half. Calling SetActive(false) on everything would work, but a sparkle at full brightness would blink out, which looks wrong for an effect whose whole point is to swell and shrink. The falling branch in Sparkle already does the right thing: it lowers alpha by the rate times the frame time until it drops below 0, then clears isSparkling. If switching off sends a rising sparkle into that branch and marks it as stopping, the end of the fall is the natural moment to deactivate the object. No second fade is needed.

I considered letting a sparkle finish its whole cycle, rise included, before it goes inactive. That means something just switched off can still grow brighter, which reads as a delayed or broken switch. Starting the fall from the current alpha is quicker and gives a direct response. Take a sparkle at alpha 1.0 and rising with a rate of 2.5 when sparklesOn becomes false. Under the present lines the flag has no effect, so it climbs on to 1.5, falls, and starts another cycle. Under the new lines it falls from 1.0, passes 0 after roughly 0.4 seconds, and the object goes inactive.

A sparkle that is waiting between cycles has no fade in progress, so it can be deactivated directly. One detail matters here: timeSet has to be cleared at the same time. If it stayed true, the object would keep its old position and its old start time. Suppose several sparkles are switched off while waiting and switched on again ten seconds later. All those start times would have passed, and they would all begin together in the same places. With timeSet false, each picks a fresh point and delay when it returns, which is how the cycle is meant to look.

The fade depends on Update running. If the object is already inactive, sits under an inactive parent, or has its component disabled, a stopping mark would wait indefinitely and then switch the object off at some unrelated later activation. So the fade is used only when the sparkle is both mid-sparkle and isActiveAndEnabled. In every other case the object is deactivated immediately and the mark is cleared.

Switching back on before a fade has ended needs care too. Clearing the mark is enough: the object is still active, its alpha continues down to 0, and the ordinary cycle follows because nothing deactivates it any more. I do not reverse the fade halfway, since a fresh sparkle follows shortly anyway. At the end of the fall, deactivating the object does not abort the Update call in progress, so the remaining statements of that frame still run and alpha ends at 0.

The list is typed as GameObject, so an entry need not carry a Sparkle. Today such an entry is activated at Start, and that has to survive. The shared loop therefore looks for the component and falls back to plain SetActive when there is none, in both directions. Start goes through the same loop, and for an object with a Sparkle the outcome is still SetActive(true). I also record the new value before looping, so a broken entry raises its exception once per change and not on every frame.

Start must also record the value without acting on false. If a scene begins with sparklesOn false and some listed objects already active, they remain as they are, and only a later change counts. The program already builds a SparkleControl with AddComponent on a bare GameObject, and that continues to work because no new setup is required. The header comment describes only the behaviour at Start, so it has to grow to cover later changes.

Tests should pin down both directions. With sparklesOn false at Start, listed objects keep their active state, and setting the field to true activates them on the next Update. Setting it to false during a rise should leave the object active with a falling alpha, then inactive. A waiting sparkle should go inactive at once, switching on mid-fade should keep the object active past the end of the fall, and a listed object without a Sparkle should follow the field directly.

@@ -2,6 +2,8 @@
  * Sparkle repeats one cycle. It moves to a random point on its root canvas, waits a random delay,
  * then raises alpha and scale to 1.5 and lowers them back to 0. SparkleControl activates every
  * listed sparkle object at Start if sparklesOn is set, and otherwise leaves them as they are.
+ * When sparklesOn changes during play, SparkleControl turns the listed objects on or off to match.
+ * A sparkle that is turned off while it shows fades out first and then goes inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 public class Sparkle : MonoBehaviour
 {
     bool isSparkling, timeSet, alphaInc;
+    // Set while the sparkle fades out for the last time before it goes inactive.
+    bool stopping;
     float sparkleLength;
     float sparkleTime;
     float alpha;
@@ -16,6 +20,28 @@
     void Start()
     {
         canvasSize = this.transform.root.gameObject.GetComponent<RectTransform>().sizeDelta;
+    }
+    public void TurnOn()
+    {
+        // A fade that is still running ends normally, and the cycle then goes on.
+        stopping = false;
+        gameObject.SetActive(true);
+    }
+    public void TurnOff()
+    {
+        // Only a sparkle whose Update runs can fade out.
+        if (isSparkling && isActiveAndEnabled)
+        {
+            stopping = true;
+            alphaInc = false;
+        }
+        else
+        {
+            stopping = false;
+            // Forget the pending start, so that the sparkle picks a new point and delay next time.
+            timeSet = false;
+            gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -61,6 +87,11 @@
                 if (alpha < 0)
                 {
                     isSparkling = false;
+                    if (stopping)
+                    {
+                        stopping = false;
+                        gameObject.SetActive(false);
+                    }
                     alpha = 0;
                 }
             }
@@ -73,16 +104,45 @@
 
 public class SparkleControl : MonoBehaviour
 {
+    // May be changed during play.
     public bool sparklesOn;
+    // The value of sparklesOn that was last acted on.
+    bool sparklesShown;
     public List<GameObject> sparkleList;
     
     void Start()
     {
+        sparklesShown = sparklesOn;
         if (sparklesOn)
         {
-            for (int i = 0; i < sparkleList.Count; i++)
+            ShowSparkles(true);
+        }
+    }
+    void Update()
+    {
+        if (sparklesOn != sparklesShown)
+        {
+            // Recorded first, so a broken list entry raises its error once and not every frame.
+            sparklesShown = sparklesOn;
+            ShowSparkles(sparklesOn);
+        }
+    }
+    void ShowSparkles(bool on)
+    {
+        for (int i = 0; i < sparkleList.Count; i++)
+        {
+            Sparkle sparkle = sparkleList[i].GetComponent<Sparkle>();
+            if (sparkle == null)
             {
-                sparkleList[i].SetActive(true);
+                sparkleList[i].SetActive(on);
+            }
+            else if (on)
+            {
+                sparkle.TurnOn();
+            }
+            else
+            {
+                sparkle.TurnOff();
             }
         }
     }
